After a reload of the Pendenzen execution list, what is shown can fall out of step with what was actually loaded. If a load-all request fails, the incremental-loading indicator still treats the old partial list as complete, so the user cannot ask for the remaining rows again. A response that arrives after its request was stopped can still replace the list. A row the user selects while a reload is running is replaced by the old selection when the rows arrive. Each finished load should reflect only the latest request and the user's current selection.

The list view model loads its rows in LoadPendenzenFromBackend, which both UpdateGrid and AlleDatensaetzeLaden use. Before calling it, each of them sets the field _loadAll. That field has two jobs. It decides the loadAll query value of the request, and afterwards UpdateIncrementalLoadingVisibility reads it as if it described the rows in Aufgaben. These two meanings only match when every request succeeds and is taken over.

Take a failing load-all. AlleDatensaetzeLaden sets _loadAll to true and starts the request, and GetAsync throws, for example on a network error. Aufgaben is never assigned, so the previous partial list stays on screen, but _loadAll stays true. When the async work ends, AsyncTaskEnded calls UpdateIncrementalLoadingVisibility with IsBusy false and loadAll true. Suppose the shown list has 3 rows whose first row carries TotalCount 10 and HasMoreItems true. Today the helper receives (false, true, 3, 10, true). Most likely it then considers everything loaded and hides the way to load the rest, although seven rows are missing.

The second weakness sits right after the await. The code assigns the result of GetAsync to Aufgaben with no further check. CancelAsyncTasks at the start of every load, and Cancel, are meant to make older work irrelevant. But whether a stopped request really stays off the screen depends entirely on the client throwing when its token is cancelled. If the response had already come in when the token was cancelled, the continuation goes on. It replaces the list with rows for an outdated filter and recomputes the selection from them. In the same way, the old request's AsyncTaskEnded may judge those rows with the mode of the newer request.

The third weakness is the selection. oldSelectedAufgabeId is read before the request is sent. If the user clicks another row while the reload is running, that choice is lost: once the rows arrive, SelectedAufgabe is set back to the row that was selected when the reload began. The documents sidebar and the command states follow that reset.

I want the mode of a request kept apart from the mode of the shown rows. _loadAll stays as it is: the request flag that UpdateGrid and Cancel clear and AlleDatensaetzeLaden sets. A new private flag, _aufgabenMitLoadAllGeladen, records the mode the shown rows were loaded with. It changes in exactly one place, directly before Aufgaben is assigned, so it can never describe a list other than the one on screen. A failed, cancelled or dropped load leaves it untouched.

UpdateIncrementalLoadingVisibility then chooses which flag to pass. While IsBusy is true, the running request defines the state, so the helper still gets _loadAll and the loading display works as before. When nothing runs, it gets _aufgabenMitLoadAllGeladen. In the failure example the helper now receives (false, false, 3, 10, true), the same values it received after the earlier partial load, so the user can ask for all rows again. After a successful load-all, both flags are true and the result is unchanged.

The code suggests another route: reset _loadAll to false in a catch or finally inside LoadPendenzenFromBackend. I prefer not to. It would also clear the flag when a newer load-all has already set it again, because the old continuation runs after the new request began. It also does nothing for a response that arrives late. It would also swallow or reorder the exception handling that the async command wrapper probably does. A separate flag that changes only when rows are taken over has none of these ordering problems.

For the late responses, LoadPendenzenFromBackend captures CancellationToken into a local right after CancelAsyncTasks and sends the request with that local. It reads _loadAll into a local at the same point and uses that local for the query. After the await, it checks cancellationToken.IsCancellationRequested and returns early if the token was cancelled. This works if CancelAsyncTasks cancels the current source and then hands out a new token. That is probably the case, because otherwise the request started right after it would be cancelled immediately. A dropped response touches neither Aufgaben, nor the new flag, nor the selection. Taking _loadAll into a local matters for the flag as well: a later AlleDatensaetzeLaden could change the field while this request is still running, and the mode written to _aufgabenMitLoadAllGeladen must be the one this request was actually sent with.

For the selection, I read SelectedAufgabe?.AufgabeId after the await and the cancellation check, but still before Aufgaben is replaced. At that moment the property still refers to a row of the old list, and it now holds whatever the user chose last. The comment says the id is captured before Aufgaben is replaced, and that remains true. Restoring by AufgabeId, and the example comment about row 42, stay as they are.

Cancel keeps its shape: it stops the work, clears _loadAll and recomputes the visibility. It may run while IsBusy is still true, before the stopped task has reported its end. In that case clearing _loadAll keeps the helper from treating the stopped load-all as still running. Once the task ends, the shown rows are judged by the mode they were loaded with. One behaviour changes: a Cancel when nothing is running, after a successful load-all, used to compute visibility with loadAll false for a complete list. Now it uses the true mode of those rows. That is the intended consistency, and I note it in the class header as the indicator describing the shown rows.

Several comments have to follow the new behaviour. The class header gets a sentence saying that late responses are dropped and that the indicator uses the mode of the shown rows. The summary on _loadAll now says it describes the request about to be sent or still running. The comment in Cancel no longer claims that clearing the flag makes the list count as not fully loaded. The comment in UpdateIncrementalLoadingVisibility explains the choice between the two flags and keeps its note about null TotalCount and HasMoreItems. AlleDatensaetzeLadenText and the Aufgaben setter stay as they are. The public members used elsewhere, Aufgaben, SelectedAufgabe and the commands, keep their names and signatures. In the existing tests, lists still load and selections set after loading still trigger the commands as before.

Some edge cases. An empty result still replaces the list and sets the new flag. If the list was empty before and nothing was selected, the selection stays null. Dropping a response returns normally from the command, so the busy counting in AsyncTaskStarted and AsyncTaskEnded is probably unaffected, and the newer request still brings its own start and end. An exception from GetAsync passes through exactly as it does today. Only its lasting effect on the indicator goes away.

A test should pin down three things. First, with a fake client that fails the load-all request after a partial load whose first row has HasMoreItems true, the IncrementalLoadingVisibility after the failure matches the one after the partial load. Second, a response completed for a request whose token was cancelled by a second UpdateGridCommand leaves the second request's rows in Aufgaben. Third, setting SelectedAufgabe to another row while a reload is pending keeps that row selected, judged by AufgabeId, once the reload finishes.

@@ -5,7 +5,8 @@
  * while AlleDatensaetzeLadenCommand reloads with loadAll on. After each load the previous
  * selection is restored by AufgabeId. Each real selection change republishes the documents sidebar
  * and re-evaluates the commands. The start and end of async work, and Cancel, all recompute the
- * incremental-loading indicator.
+ * incremental-loading indicator. A response that arrives after its request was stopped is dropped,
+ * and when no work runs, the indicator judges the shown rows by the mode they were loaded with.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -57,10 +58,17 @@
     private readonly IValmedorStringLocalizer<LocInstandhaltung> _stringLocalizer;
 
     /// <summary>
-    /// Decides the loadAll query value. UpdateGrid and Cancel clear it, and only
-    /// AlleDatensaetzeLaden sets it.
+    /// Decides the loadAll query value of the request that is about to be sent or still running.
+    /// UpdateGrid and Cancel clear it, and only AlleDatensaetzeLaden sets it.
     /// </summary>
     private bool _loadAll;
+
+    /// <summary>
+    /// Tells whether the rows currently in Aufgaben came from a request with loadAll set. It changes
+    /// only when a result is actually taken over, so a failed, stopped or dropped load leaves it
+    /// describing the list that is still shown.
+    /// </summary>
+    private bool _aufgabenMitLoadAllGeladen;
     private ObservableCollection<PendenzDurchfuehrenListDto> _aufgaben = new();
     private EIncrementalLoadingVisibility _incrementalLoadingVisibility;
 
@@ -172,9 +180,10 @@
         // Stops pending async work before the new request; Cancel uses the same call.
         CancelAsyncTasks();
 
-        // Captured before Aufgaben is replaced, because the selection is restored from it
-        // afterwards.
-        var oldSelectedAufgabeId = SelectedAufgabe?.AufgabeId;
+        // Both are taken right after the cancellation, so they belong to this request alone. A
+        // later request or Cancel cancels this token, and a later request may change _loadAll.
+        var cancellationToken = CancellationToken;
+        var loadAll = _loadAll;
 
         // Flurl writes the type set as one aufgabeStrategieTypFilter parameter per element, so an
         // empty set adds none.
@@ -184,9 +193,25 @@
             .SetQueryParam("dienstId", _dienstFilter)
             .SetQueryParam("nurFaelligeAnzeigen", _nurFaelligeAnzeigen)
             .SetQueryParam("aufgabeStrategieTypFilter", _aufgabenStrategieTypenFilter)
-            .SetQueryParam("loadAll", _loadAll);
-
-        Aufgaben = await _sambesiBackendClient.GetAsync<PendenzDurchfuehrenListDto>(url, CancellationToken);
+            .SetQueryParam("loadAll", loadAll);
+
+        var geladeneAufgaben = await _sambesiBackendClient.GetAsync<PendenzDurchfuehrenListDto>(url, cancellationToken);
+
+        // A response can still arrive after a newer request or Cancel stopped this one. Its rows
+        // belong to an outdated filter or mode, so they replace neither the list, nor the load-all
+        // state, nor the selection.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Captured before Aufgaben is replaced, because the selection is restored from it
+        // afterwards. It is read only now, so a row picked while the request was running is kept.
+        var oldSelectedAufgabeId = SelectedAufgabe?.AufgabeId;
+
+        // Set together with Aufgaben, so the flag never describes a list other than the shown one.
+        _aufgabenMitLoadAllGeladen = loadAll;
+        Aufgaben = geladeneAufgaben;
 
         // Example: if row 42 was selected and the new result contains AufgabeId 42, it is selected
         // again. If not, or if nothing was selected, the selection becomes null, which clears the
@@ -202,8 +227,9 @@
     private void Cancel()
     {
         CancelAsyncTasks();
-        // Resetting the flag makes the visibility computed next, and any later load, treat the
-        // list as not fully loaded.
+        // Resetting the request flag keeps the visibility computed next from treating a stopped
+        // load-all as still running, and makes any later load a normal one. The stopped request
+        // never replaces the shown rows, so they keep the mode they were loaded with.
         _loadAll = false;
         UpdateIncrementalLoadingVisibility();
     }
@@ -232,10 +258,13 @@
 
     private void UpdateIncrementalLoadingVisibility()
     {
-        // The first row's TotalCount and HasMoreItems are null when the list is empty, and the
-        // helper receives them as null.
+        // While work runs, the helper gets the mode of the running request. Otherwise it gets the
+        // mode the shown rows were loaded with, so a load-all that failed or was stopped still
+        // offers the remaining rows. The first row's TotalCount and HasMoreItems are null when the
+        // list is empty, and the helper receives them as null.
+        var loadAll = IsBusy ? _loadAll : _aufgabenMitLoadAllGeladen;
         IncrementalLoadingVisibility = IncrementalLoadingHelper.GetIncrementalLoadingVisibility(
-            IsBusy, _loadAll, Aufgaben.Count,
+            IsBusy, loadAll, Aufgaben.Count,
             Aufgaben.FirstOrDefault()?.TotalCount,
             Aufgaben.FirstOrDefault()?.HasMoreItems);
     }
